Owners of the download manager naturally react inside its callbacks: they give up after a failure or start over with another list. Today the pass that raised the callback simply carries on. After a stop it can still start waiting files or report completion, and a fresh run can be finished off by the old pass. A success callback that throws also turns a correctly written file into a reported write failure.

A stopped or replaced run should start and report nothing more. A written file must stay successful, with the owner's own exception reaching whoever calls Update.

Update walks totalDownloadFiles by index and keeps three running notes for the pass: active, allOk and allDone. In the middle of that walk it hands control to the owner, through CurDownLoadFailCallBack, through CheckDownLoadProgressCallback, and inside FinishFile through the success and write-failure callbacks. When the owner returns, the loop goes on as if nothing could have happened meanwhile. Nothing after any of those calls asks whether the run it belongs to still exists.

That assumption is false, because StopDownLoad and StartDownload are public and a failure callback is a natural place to call either. The test of isDownloading and CanDownLoad stands only at the top of Update. A stop from inside a callback therefore takes effect from the next frame, not for the rest of the current pass. Worse, StopDownLoad by its own description leaves unfinished files waiting, and waiting is exactly the state in which the loop picks a file up.

Take two files, a.bin with its retries used up and b.bin still waiting, and an owner whose CurDownLoadFailCallBack calls StopDownLoad. At present a.bin becomes Fail, the callback stops everything, and the loop moves to b.bin. Its state is Waiting and active is 0, so it passes the active < CountMax test, active becomes 1 and CheckDownLoadProgressCallback is raised for it. The owner has just stopped the download and is then told of a new file under way.

Starting over from the callback goes wrong differently. The new run probably refills the same totalDownloadFiles, while the old pass keeps its index, its allOk and its allDone. If a.bin and b.bin are both settled and b.bin's failure makes the owner start a list of one file, the index is already past the end of that list. The loop ends with allDone still true from the old files, and the completion step behind it would then probably close the new run before any of its files is tried.

FinishFile has a related fault. CurDownLoadSuccessCallBack is called inside the same try that guards FileApp.WriteFileToDisk, so an exception from the owner's code is taken for a failed write. Suppose a.bin is written properly and the callback throws an exception with the message "index is stale". The state is first Success and downLoadedFileCount goes from 0 to 1; then the catch sets the state to Fail and CurWriteFailCallBack receives "a.bin: index is stale". The count says one file arrived, the state says it did not, and the message blames the disk.

Both faults have one root: the manager's bookkeeping is still open when the owner is given control. So I want two rules. A pass belongs to one run and ends as soon as that run is over, and a file is fully settled before any callback about it is raised.

For the first rule, testing isDownloading again after each callback looks like the cheapest answer, and it does cover a plain stop. It fails for a restart, because a new run is downloading again by the time the callback returns, and the old pass cannot tell that run from its own. Comparing the list does not help either, since the list object probably stays the same one. What identifies a run has to change each time one ends, so I use a private counter, runNumber, that StopDownLoad moves on. StartDownload stops before anything else, so a restart moves it too.

Update notes the number in run before the loop and compares it after each point where the owner may have had control: after FinishFile, after the give-up callback and after the progress callback. If the numbers differ, it returns at once. In the first example, with runNumber at 4, the stop makes it 5, the comparison of 4 with 5 ends the pass, and b.bin stays waiting with no callback raised. In the restart case the old allDone is dropped with the pass, and the new run gets its first look from the next Update with its own index and notes.

Another way would be to queue the callbacks and raise them when the loop is over. That keeps the pass whole, but the owner would then hear of a failure only after further files had been started in the same pass, and the queue would need its own rule for a stop made by its first entry. Returning early keeps the callbacks at the moments they have now and adds no second mechanism.

For the second rule, the try shrinks to the write alone and the exception is kept in writeError. After it the request is dropped, then the state is set, and only then is the matching callback raised. Dropping the request first also matters when a callback throws: today the DisPose call at the end of FinishFile is skipped if CurWriteFailCallBack throws from the catch, and the request stays undisposed. The write-failure text still reads gameFile.filename after DisPose, which is safe as far as this class goes, since the give-up message in Update already reads it from files whose failed requests have been through that.

The consequence a caller can notice is that an exception from the success callback now leaves Update. I prefer that to swallowing it. CurDownLoadFailCallBack has no try around it in the loop, so its exceptions already travel that way, and the two should behave alike. The frame's pass is cut short, but the file is already Success and counted, so the next Update goes on with the others and a thrown callback no longer makes the whole run count as failed.

The other visible difference is that a run stopped from a callback no longer announces completion, even if the stop came with its last file. I do not think an owner can sensibly depend on that announcement, because it comes only when every other file happens to be settled already. BackGroundDownLoad sets Event_AllComplete to null, so it loses nothing; whether the update step stops from a callback and then waits for completion still has to be checked. The public members keep their names and types, so the totals that BackGroundDownLoad reads work as before.

Some cases need no special care. Stopping twice in one callback moves the number twice, and a difference is all the comparison asks for. A stop made between frames changes the number before Update notes it, so no later pass is cut off by mistake. A success callback that starts a new run has its file counted before the call, so the increment cannot land on the new run's count.

A test should pin down four things. With two files and a stop in the failure callback, the second file is never handed to CheckDownLoadProgressCallback. With a restart from the callback of the last unsettled file, the new list is still downloaded on later updates and completion comes once, for that list. With a success callback that throws, the exception reaches the caller of Update, the file is Success and CurWriteFailCallBack is silent. With a write that really fails, CurWriteFailCallBack still receives the file name, a colon and the message.

@@ -7,6 +7,9 @@
 /// CountMax at once, each tried up to ReTryMax times again. The owner drives it by calling Update
 /// every frame; it starts fetching once CanDownLoad is set (the owner sets it from
 /// Event_StartUpdate, which reports the total size).
+/// A callback may call StopDownLoad or StartDownload: the run it was raised from then starts no
+/// more files and reports nothing further, Event_AllComplete included. An exception thrown by a
+/// callback leaves through Update and does not change the result of the file.
 /// </summary>
 public class DownloadFilesManager
 {
@@ -33,6 +36,12 @@
 
     private bool isDownloading;
 
+    /// <summary>
+    /// Tells one run from the next: StopDownLoad moves it on, and StartDownload stops first, so it
+    /// differs as soon as the run a pass of Update began with is over.
+    /// </summary>
+    private int runNumber;
+
     public void StartDownload(List<GameFileVersionConfig> files, string svrPath)
     {
         StopDownLoad();
@@ -63,9 +72,11 @@
 
     /// <summary>
     /// Drops the requests in flight; the files not yet done wait for the next StartDownload.
+    /// Called from a callback, it also ends the pass of Update that raised the callback.
     /// </summary>
     public void StopDownLoad()
     {
+        runNumber++;
         for (int i = 0; i < totalDownloadFiles.Count; i++)
         {
             DownLoadFile file = totalDownloadFiles[i];
@@ -79,12 +90,18 @@
         CanDownLoad = false;
     }
 
+    /// <summary>
+    /// One pass over the files: settles the finished requests, starts waiting files and reports the
+    /// end of the run. The owner gets control in the callbacks on the way, so after each of them
+    /// the pass goes on only if its run is still the current one.
+    /// </summary>
     public void Update()
     {
         if (!isDownloading || !CanDownLoad)
         {
             return;
         }
+        int run = runNumber;
         int active = 0;
         bool allOk = true;
         bool allDone = true;
@@ -100,6 +117,10 @@
                 else
                 {
                     FinishFile(file);
+                    if (run != runNumber)
+                    {
+                        return;
+                    }
                 }
             }
             if (file.state == DownloadState.Waiting)
@@ -110,6 +131,10 @@
                     if (CurDownLoadFailCallBack != null)
                     {
                         CurDownLoadFailCallBack(file.gameFile.filename + " failed " + file.retryTime + " times: " + file.error);
+                    }
+                    if (run != runNumber)
+                    {
+                        return;
                     }
                 }
                 else if (active < CountMax)
@@ -119,6 +144,10 @@
                     if (CheckDownLoadProgressCallback != null)
                     {
                         CheckDownLoadProgressCallback(file);
+                    }
+                    if (run != runNumber)
+                    {
+                        return;
                     }
                 }
             }
@@ -156,24 +185,32 @@
             LoggerHelper.Warning("download failed: " + file.url + " " + file.error);
             return;
         }
+        // Only the write itself may give the file up. The callbacks come last, with the request
+        // dropped and the file settled, so nothing the owner does in them can change its result.
+        Exception writeError = null;
         try
         {
             FileApp.WriteFileToDisk(DLManager.LocalAssetsPath + file.gameFile.filename, file.www.bytes);
-            file.state = DownloadState.Success;
-            downLoadedFileCount++;
-            if (CurDownLoadSuccessCallBack != null)
-            {
-                CurDownLoadSuccessCallBack(file.gameFile);
-            }
         }
         catch (Exception e)
+        {
+            writeError = e;
+        }
+        file.DisPose();
+        if (writeError != null)
         {
             file.state = DownloadState.Fail;
             if (CurWriteFailCallBack != null)
             {
-                CurWriteFailCallBack(file.gameFile.filename + ": " + e.Message);
-            }
-        }
-        file.DisPose();
+                CurWriteFailCallBack(file.gameFile.filename + ": " + writeError.Message);
+            }
+            return;
+        }
+        file.state = DownloadState.Success;
+        downLoadedFileCount++;
+        if (CurDownLoadSuccessCallBack != null)
+        {
+            CurDownLoadSuccessCallBack(file.gameFile);
+        }
     }
 }
